When an AI car has rivals on both sides at once, its steering nudge goes wrong. The side rays share a single gap value, and the right side's reading overwrites the left's. The steering code then applies both side nudges one after the other, so the first can set off the second. A car squeezed between two rivals can be pushed by the wrong distance, or swung across centre toward the other car. Each side should be judged by its own gap. When hemmed in on both sides, the car should at most straighten its wheels. A car with a rival on only one side should behave exactly as it does now.

PosicionGanadaSN casts two 2 m rays sideways, one from each front corner. When a ray hits a car tagged Player or Playeryo, it sets the matching no-turn flag and writes distoponente = 2 - hit.distance. There is only one distoponente, and the right ray is checked second. So when both rays hit, the value left over belongs to the right-hand car, as the summary already admits. Giro then nudges the steering input. If the left flag is set and the input is negative, it adds distoponente. Then, if the right flag is set and the input is now positive, it subtracts distoponente.

That causes two separate faults when the car is boxed in. The first is that the left nudge uses the right car's gap, because that is the only number left. The second is that the right check looks at the input after the left nudge has changed it. A nudge big enough to cross zero therefore sets off the opposite nudge, using the same borrowed value.

Take an input of -0.5 with a left car 0.5 m away (gap 1.5) and a right car 1.8 m away (gap 0.2). Today distoponente ends at 0.2. The left nudge gives -0.3, the right check does not fire, and with the default maxgiro of 30 the wheels sit at -9 degrees. That still points toward the car half a metre away. Now swap the cars: left at 1.8 m (gap 0.2), right at 0.5 m (gap 1.5). distoponente is 1.5, so the left nudge takes -0.5 to 1.0. The right check then fires and takes it back to -0.5, or -15 degrees. The car ends up steering exactly as far left as it asked for, only because the two nudges chained.

The fix starts in PosicionGanadaSN. I keep a separate gap per side in two new public fields, distoponenteIzquierda and distoponenteDerecha. Both are reset to 0 before the rays are cast, and each is written only by its own ray. A miss, or a hit on something untagged, then leaves that side at 0 instead of a stale reading.

I keep writing distoponente exactly as today, so a hit on both sides still leaves the right side's value there. It is a public field, and anything outside that reads it, in an inspector or elsewhere, gets the same value as before. Its summary now says that Giro no longer reads it.

In Giro, I capture the incoming input once and test both nudge conditions against that original value, not the running result. Each nudge adds or subtracts its own side's gap. A nudge can no longer trigger the opposite one, because the opposite condition no longer sees the changed value.

Being hemmed in on both sides also needs an explicit rule. Pushing away from one car means pushing toward the other, and a full-size nudge can still overshoot. The left gap of 1.5 alone turns -0.5 into 1.0, full right lock toward the car on the right. So when both flags are set, I cap the result. A negative input may rise at most to 0, and a positive input may fall at most to 0. The nudge can straighten the wheels but never carry them past centre. An input of exactly 0 gets no nudge at all, since neither condition is met, and stays at 0.

I also considered changing the shared value to keep the nearer car's gap instead of the right one. That still feeds one number into two sides, and it does nothing about the chaining. Per-side values plus nudges judged on the original input deal with both causes directly, and the cap deals with the boxed-in case.

With the new lines, the first example becomes -0.5 + 1.5 = 1.0, which the boxed-in cap takes to 0: wheels straight instead of -9 degrees toward the near car. The second example becomes -0.5 + 0.2 = -0.3. The cap leaves it alone because it is still negative, so the wheels sit at -9 degrees instead of -15. In both cases the car steers less toward the rival on the left.

With only one side blocked nothing changes. Only that side's ray hit, so its per-side gap equals what distoponente held before. The opposite flag is false, so the second check never fired before and does not now, and the cap needs both flags. The example in Giro's summary, -0.5 with a left gap of 1.5 giving 1 and 30 degrees, still holds. I reword that summary so it names the per-side gap and the boxed-in cap.

Everything after the nudge stays as it is: the eskivar and eskivar2 full-lock dodges, the maniobra flip, the clamp and the scaling by maxgiro. The dodges already refuse to lock toward a blocked side, so a car blocked on both sides gets no dodge lock either way. The nudge is still skipped while trakerscript.estaadelantando is true. Update still derives noadelantar from the flags alone, and the flags are set exactly as before.

A test should pin both boxed-in cases above, with the expected steerAngle on wheels 0 and 1 of 0 and -9 at maxgiro 30. It should also check that a single left car at gap 1.5 still turns -0.5 into full right lock. It should check that the per-side gap returns to 0 once its ray stops finding a car, and that distoponente still shows the right-hand value when both sides hit.

@@ -72,7 +72,19 @@
   public Transform salidaralloLateralDerecha;
   public Transform salidaralloLateralIzquierda;
   public Transform salidaralloDELANTERO;
+  /// <summary>
+  /// Gap of the last car seen alongside; when both side rays hit it holds the right side's value.
+  /// Giro reads the per-side gaps below instead.
+  /// </summary>
   public float distoponente;
+  /// <summary>
+  /// 2 - hit distance of a car on the left side ray, or 0 when that ray finds none.
+  /// </summary>
+  public float distoponenteIzquierda;
+  /// <summary>
+  /// 2 - hit distance of a car on the right side ray, or 0 when that ray finds none.
+  /// </summary>
+  public float distoponenteDerecha;
   public byte opcion;
   public bool zonadeadelantar;
   public WaypointProgressTracker trakerscript;
@@ -358,7 +370,8 @@
   }
   /// <summary>
   /// Two 2 m side rays set the matching no-turn flag, with distoponente = 2 - hit distance, so a
-  /// car 0.5 m away gives 1.5. When both rays hit, the right side's value is the one kept.
+  /// car 0.5 m away gives 1.5. When both rays hit, the right side's value is the one kept there,
+  /// while distoponenteIzquierda and distoponenteDerecha keep each side's own gap, or 0 on a miss.
   /// </summary>
   public void PosicionGanadaSN()
   {
@@ -368,11 +381,14 @@
     Debug.DrawRay(salidarallodelanteroDerecha.position, direccionDD * 1.5f, Color.red);
     rayDI = new Ray(salidarallodelanteroIzquierda.position, direccionDI);
     rayDD = new Ray(salidarallodelanteroDerecha.position, direccionDD);
+    distoponenteIzquierda = 0;
+    distoponenteDerecha = 0;
     if (Physics.Raycast(rayDI, out hit, 2f))
     {
       if (hit.transform.tag == "Player" || hit.transform.tag == "Playeryo")
       {
-        distoponente = 2 - hit.distance;
+        distoponenteIzquierda = 2 - hit.distance;
+        distoponente = distoponenteIzquierda;
         nogirarizquierda = true;
       }
       else
@@ -390,7 +406,8 @@
     {
       if (hit.transform.tag == "Player" || hit.transform.tag == "Playeryo")
       {
-        distoponente = 2 - hit.distance;
+        distoponenteDerecha = 2 - hit.distance;
+        distoponente = distoponenteDerecha;
         nogirarderecha = true;
 
       }
@@ -580,22 +597,39 @@
   }
 
   /// <summary>
-  /// Steps run in this order: a nudge away from a car alongside (skipped while overtaking), a
-  /// full-lock dodge unless that side is blocked, the maniobra flip, a clamp, and scaling. For
-  /// example, input -0.5 with a left car at distoponente 1.5 becomes 1, or 30 degrees.
+  /// Steps run in this order: a nudge away from a car alongside by that side's own gap (skipped
+  /// while overtaking), a full-lock dodge unless that side is blocked, the maniobra flip, a clamp,
+  /// and scaling. For example, input -0.5 with only a left car at gap 1.5 becomes 1, or 30 degrees.
+  /// With cars on both sides the nudge stops at 0, so that same input gives straight wheels.
   /// </summary>
   public void Giro(float direccion)
   {
     direccion2 = direccion;
     if (trakerscript.estaadelantando == false)
     {
-      if (nogirarizquierda == true && direccion < 0)
-      {
-        direccion = direccion + distoponente;
-      }
-      if (nogirarderecha == true && direccion > 0)
-      {
-        direccion = direccion - distoponente;
+      // Both nudges are judged on the original input, each with its own side's gap, so one nudge
+      // can no longer trigger the other.
+      float entrada = direccion;
+      if (nogirarizquierda == true && entrada < 0)
+      {
+        direccion = direccion + distoponenteIzquierda;
+      }
+      if (nogirarderecha == true && entrada > 0)
+      {
+        direccion = direccion - distoponenteDerecha;
+      }
+      // Hemmed in on both sides, the nudge may straighten the wheels but never swing them past
+      // centre toward the other car.
+      if (nogirarizquierda == true && nogirarderecha == true)
+      {
+        if (entrada < 0)
+        {
+          direccion = Mathf.Min(direccion, 0);
+        }
+        else if (entrada > 0)
+        {
+          direccion = Mathf.Max(direccion, 0);
+        }
       }
     }
 
